The Breakout tests always start with seed 2, and nothing lets a test choose another seed, even though the power-ups that broken bricks drop depend on it. Nothing checks that a seed really fixes those drops. The power-up test's range of one to four drops is only trustworthy if seeding makes a run repeatable. Tests should be able to start a level with a chosen seed, with seed 2 staying the default. There should also be a case showing that two runs with the same seed break the blue row into the same drops at the same places, with the same score.

Begin is the shared start for most of the Breakout tests here. It calls Play.Run with the scene name, the fixed command "seed 2" and "wait 2.1", so the ball is in play before the test touches it. The scene can be chosen but the seed cannot. Every test that starts through Begin sees the same random choices, and the one test that depends on them, the power-up test, asserts that breaking the ten blue bricks leaves between one and four objects tagged "powerup".

That bound only means something if the seed really decides the drops. If something else fed the random choice, the test could pass or fail from run to run, and nothing here would show why. There is also no way to look at a second run of the drops without writing out the Play.Run call by hand, which would repeat Begin's wait and its reason. So the gap has two parts. A test cannot pick a seed, and no test pins down that a seed makes the drops repeatable.

I want Begin to take the seed as a second parameter with a default of 2. Existing calls then keep their exact meaning. Begin() still runs "Breakout_0" with "seed 2" and "wait 2.1". Begin("Breakout_1") in the blinking-brick test still sends "seed 2". Begin("Breakout_0", 5) sends "seed 5" and the same wait. The command text is built as "seed " + seed, so an int of 5 becomes "seed 5", the same form the literal has today. I prefer this to a third helper that only differs in its seed. The seed is an option of starting a level, and Begin is where a level starts. The file header says Begin fixes the seed, so I reword it to say the seed is 2 unless another is given.

The power-up test breaks the blue row with a loop of ten Hit calls and then reads the tagged drops. The new case needs that same step twice or more. I move it into a helper that hits "BlueBlock0" through "BlueBlock9" in turn and returns the "powerup" objects. The power-up test then gets its drops from that helper, and its assertions stay as they are: the one-to-four range, the chase with the arrow key, the catch and the ten-second reset. Win is a different path. It hits every tagged brick, is called from the level-select tests as BricksTests.Win() with no arguments, and stays untouched.

Comparing two runs needs a form that outlives the scene. Play.Run starts a fresh scene, so the objects from the first run are gone by the time the second run exists. I can keep the array length, but not the positions through the old objects. So before restarting, I turn the drops into text: each drop's x, sorted, formatted to two decimals and joined with spaces. I sort because FindGameObjectsWithTag promises no order. I format to two decimals so tiny float noise cannot matter, though with fixed 0.02 s frames the runs should match exactly anyway. I use x rather than the full position because a drop probably falls straight down from its brick, so x tells which brick let it go. Its y depends on how long it has been falling, which is also fixed but says less.

The new case starts "Breakout_0" with seed 5, breaks the blue row, and records the drop text, the number of drops and the score. It then starts again with seed 5 and expects all three to match. Seed 5 is used on purpose, so the new parameter is exercised with a value other than the default. If seeding were ignored, the second run would still be seeded with whatever the engine used, and the check could pass by luck. So the case also runs Begin() and Begin("Breakout_0", 2) and expects the same drop text from both. That ties the default to an explicit 2, which is what the header now claims.

One edge case is a seed that drops nothing. The text is then empty on both runs and the comparison still holds, so the case does not depend on how many drops seed 5 happens to give. I deliberately do not assert that seed 5 differs from seed 2. Two seeds may well give the same pattern for ten bricks, and such a check would be flaky by design. The score check should be safe: each blue brick goes in one hit, as the colour test shows, so ten hits give the same score on any seed. It is there to catch a run that diverges in some other way.

The comparison uses the current culture's decimal separator. That is harmless because both strings come from the same process. string.Join over a string array needs no new import, and Select and OrderBy come from System.Linq, which the file already uses.

As a worked example: under the present code, Begin() always yields "seed 2", and a test wanting seed 5 would have to repeat the Play.Run line by hand. With the new parameter, Begin("Breakout_0", 5) yields "seed 5". Suppose seed 5 dropped power-ups from bricks at about x 2.5 and -4.5. The recorded text would read something like "-4.50 2.50" on each run, and the count would be 2 on each.

What the test pins down is simple. A seed decides which blue bricks drop power-ups, the default seed is 2, and the power-up test keeps its exact checks while getting its drops from the shared helper.

@@ -2,7 +2,9 @@
  * Plays Breakout scenes through Play, whose Run starts a scene with commands and whose Then goes
  * on with more, and checks the results by finding objects by name or tag in the one live scene.
  * Both calls return the text they produce. Hit and BounceOffPaddleAt move the ball between 0.02 s
- * frames. Begin fixes the seed and waits until the ball is in play.
+ * frames. Begin fixes the seed, 2 unless a test gives another, and waits until the ball is in play.
+ * BreakBlueRow hits the ten blue bricks, and DropPattern turns the drops into text that two runs
+ * with the same seed can compare.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,8 +32,10 @@
 		return Play.Then("wait 0.02");
 	}
 
-	static string Begin(string scene = "Breakout_0") {
-		return Play.Run(scene, "seed 2", "wait 2.1");
+	// Starts the scene with the given seed, so a test can replay the same random drops, and
+	// waits until the ball is in play.
+	static string Begin(string scene = "Breakout_0", int seed = 2) {
+		return Play.Run(scene, "seed " + seed, "wait 2.1");
 	}
 
 	// The ball's step along x after it meets the paddle there.
@@ -43,6 +47,18 @@
 		float from = Ball.transform.position.x;
 		Play.Then("wait 0.02");
 		return Ball.transform.position.x - from;
+	}
+
+	// Hits the ten blue bricks in turn and returns the power-ups they dropped.
+	static GameObject[] BreakBlueRow() {
+		for (int i = 0; i < 10; i++) Hit("BlueBlock" + i);
+		return GameObject.FindGameObjectsWithTag("powerup");
+	}
+
+	// The x of each drop, sorted and to two decimals, as text that outlives the scene, since the
+	// next Run starts a new one. The tagged list comes back in no fixed order.
+	static string DropPattern(GameObject[] drops) {
+		return string.Join(" ", drops.Select(d => d.transform.position.x).OrderBy(x => x).Select(x => x.ToString("0.00")).ToArray());
 	}
 
 	[Fact]
@@ -122,8 +138,7 @@
 	[Fact]
 	public void AboutOneBrickInFiveDropsAPowerUpThatThePaddleCatches() {
 		Begin();
-		for (int i = 0; i < 10; i++) Hit("BlueBlock" + i);
-		GameObject[] drops = GameObject.FindGameObjectsWithTag("powerup");
+		GameObject[] drops = BreakBlueRow();
 		Assert.InRange(drops.Length, 1, 4);
 		GameObject drop = drops[0];
 		string key = drop.transform.position.x > Paddle ? "RightArrow" : "LeftArrow";
@@ -144,6 +159,26 @@
 	}
 
 	[Fact]
+	public void TheSameSeedDropsTheSamePowerUpsAgain() {
+		// Two runs with seed 5 break the blue row the same way and must leave as many drops, at
+		// the same places, with the same score.
+		Begin("Breakout_0", 5);
+		GameObject[] first = BreakBlueRow();
+		string pattern = DropPattern(first);
+		int score = Score;
+		Begin("Breakout_0", 5);
+		GameObject[] second = BreakBlueRow();
+		Assert.Equal(first.Length, second.Length);
+		Assert.Equal(pattern, DropPattern(second));
+		Assert.Equal(score, Score);
+		// The default seed is 2, so Begin() drops just as an explicit seed 2 does.
+		Begin();
+		string two = DropPattern(BreakBlueRow());
+		Begin("Breakout_0", 2);
+		Assert.Equal(two, DropPattern(BreakBlueRow()));
+	}
+
+	[Fact]
 	public void LosingTheBallCostsALifeUntilGameOverThenReloads() {
 		Begin();
 		// Holding LeftArrow for 2 s loses the ball and stops the music; Return then starts the
